In the diagnosis tree, hovering over the device status node or one of the group nodes only shows the text of the single highest state beneath it. It does not say which diagnosis is responsible, nor that other diagnoses in lower states are also active, so the user has to open each branch and read the icons. The tooltips of these parent nodes should also name every active diagnosis below them together with its state, most severe first. When nothing is active, the tooltip should read as it does today, and the icons should not change.

A parent node in the diagnosis tree is a summary. UpdateParentIcons gives it the highest StateImageIndex among its direct children, sets the tooltip to GetStateText of that index, and calls itself on the parent until there is none left. The icon and the tooltip therefore carry exactly the same piece of information, one as a picture and one as a word.

That makes the tooltip nearly worthless on the nodes where it could help most. Someone looking at a collapsed tree sees a failure icon on the root, hovers, and reads the word for failure. What they want to know is which diagnosis caused it, and for that they have to expand the groups and scan the leaves.

The second loss comes from the maximum itself. GetHighestImageIndex folds all children into one number with Math.Max, so a leaf in a lower state leaves no trace on its parent once a sibling has a higher one. For an icon that is right, since it can show only one state. A tooltip has room for more, and nothing forces it to repeat the same reduction.

So I want the parent tooltip to start with the state text it has now and then give one line for each active leaf, with the leaf's label and the text of its state. I count four states as active: Failure, CheckFunction, MaintenanceRequired and OutOfSpecification. Good and None mean that nothing is raised or nothing is configured, and listing those would bury the interesting lines under a full inventory.

A narrower version would name only the leaves whose index equals the parent's. It explains the icon, but it keeps hiding the lower states, which is half of the problem. Once each line carries its own state text, listing all active leaves costs nothing extra in code and the reader can tell the cause of the icon from the rest. It also avoids depending on where the enum places its values relative to Good.

Take a group with two raised leaves, and assume for illustration that their labels are "Cable break" and "Supply voltage low", that the first is at Failure and the second at OutOfSpecification, and that Failure has the larger integer. Today the group's tooltip is the one text for failure, and so is the root's. With the new code both read "Failure", then "- Cable break: Failure", then "- Supply voltage low: Out of specification", each on its own line, given those state texts.

Now take the same tree with every leaf at Good or None. The collected list is empty, the line list holds only the state text, and joining a single element returns that text with no trailing line break. The tooltip is then identical to the present one, which is what I want for the quiet case.

The order of the lines matters when several diagnoses are active. I sort by StateImageIndex descending, because that is the ranking that already decides the icon, so the first entries explain the picture the user is looking at. OrderByDescending is a stable sort, so leaves in the same state stay in the order in which the tree shows them. List.Sort gives no such promise, and that is the reason for bringing in System.Linq.

The root needs some care because its direct children are groups, not diagnoses. If I listed only direct children, the root would name a group and its state, which is hardly better than today. The collection therefore descends recursively and treats a node without children as a leaf. That ties it to the shape BuildTree produces, three levels with the diagnoses at the bottom, so the comment there should say that diagnoses belong on the lowest level only.

Timing is worth checking, since parents are refreshed after every single leaf. While an update is still running, a parent can briefly list a mixture of new and old leaf states, just as its icon can today. Each climb recomputes the ancestors of the leaf that has just changed, and the text is read from the leaves themselves, so after the last climb through a node its tooltip matches its leaves. Within UpdateParentIcons the index still has to be assigned before the text is built, because the first line comes from the parent's own index.

The extra work is small. The tree has 14 leaves, and each climb walks a group and then the whole tree once, comparing integers and formatting only the active entries. I see no reason to postpone the text until the end of an update or to compute it on hover; either would need a hook that this class does not have now, for a gain nobody would notice.

For wording I reuse what the tree already has: the leaf's Text and GetStateText. No new text key is needed, so the entries follow whatever language the labels are in. The only fixed part is the pattern with a dash and a colon, which I keep in a constant next to the other fields. I format with the current culture because this is display text, although with two string arguments the culture changes nothing.

The diagnosis page takes TreeRoot and adds it to its tree view, so it picks up the longer tooltips without any change of its own. What a user will notice is that root and group tooltips can now span several lines; icons keep coming from GetHighestImageIndex exactly as before. Node tooltips appear only if the tree view has ShowNodeToolTips switched on. The page probably does that already, given that tooltips are being set, but it still has to be checked, and I note the requirement on the property.

A test can build the view model, register the LED callbacks, feed configured masks and raw words, and read ToolTipText from TreeRoot and its two child nodes. I would pin four cases: nothing active gives the bare state text; one active leaf is named on its group and on the root but not on the other group; two leaves in different states are both listed with the higher one first; and clearing the raw words brings the bare text back. The last one guards against stale entries.

@@ -6,11 +6,13 @@
  * re-evaluates the LED colors. LED colors reach the view only through callbacks registered with
  * SetLEDUpdateMethod, keyed by LED number, and keys 0, 2 and 3 must have callbacks before any
  * update arrives. Node states are stored as the integer value of DeviceStatus in StateImageIndex,
- * so that enum's numeric order decides which status a parent shows.
+ * so that enum's numeric order decides which status a parent shows. A parent's icon can show only
+ * that one status, so its tooltip also lists every active diagnosis beneath it by name and state.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using static Act20cParameterUI.UiDiagnosis.StatusPictureBox;
@@ -81,6 +83,12 @@
         private ushort DinRailFailure;
         private ushort StatusAiSignal;
         private ushort StatusAoSignal;
+
+        /// <summary>
+        /// One tooltip line for an active diagnosis below a parent node: the leaf's label, then the
+        /// text of its state.
+        /// </summary>
+        private const string ToolTipEntryFormat = "- {0}: {1}";
 
 
         /// <summary>
@@ -181,7 +189,8 @@
         /// <summary>
         /// Builds three levels: the device-status root, the operating-conditions and hardware
         /// groups, then the 14 leaves. UpdateParentIcons relies on this Parent chain to carry a
-        /// leaf's state up to the root.
+        /// leaf's state up to the root. CollectActiveLeaves takes every node without children for a
+        /// diagnosis, so diagnoses belong on the lowest level only.
         /// </summary>
         private void BuildTree()
         {
@@ -283,7 +292,9 @@
         }
         
         /// <summary>
-        /// The root built in the constructor; it is never null once the object exists.
+        /// The root built in the constructor; it is never null once the object exists. The tooltips
+        /// of the root and the groups span several lines while diagnoses are active, and the tree
+        /// view that hosts them shows them only with ShowNodeToolTips switched on.
         /// </summary>
         internal TreeNode TreeRoot
         {
@@ -571,7 +582,9 @@
 
         /// <summary>
         /// Walks up to the root, giving each ancestor the highest StateImageIndex among its direct
-        /// children and a matching tooltip. Because each parent is recomputed from its children,
+        /// children and a tooltip with its state and the active leaves beneath it. The icon is set
+        /// first, since the tooltip opens with the parent's own state.
+        /// Because each parent is recomputed from its children,
         /// the root ends with the maximum over all leaves; leaves at None, Good and Failure leave
         /// their group and the root at whichever has the largest integer value.
         /// </summary>
@@ -581,7 +594,7 @@
             {
                 var parent = node.Parent;
                 parent.StateImageIndex = GetHighestImageIndex(parent.Nodes);
-                parent.ToolTipText = GetStateText((DeviceStatus)parent.StateImageIndex);
+                parent.ToolTipText = GetParentToolTipText(parent);
                 UpdateParentIcons(parent);
             }
         }
@@ -603,5 +616,65 @@
             }
             return imageIndex;
         }
+
+        /// <summary>
+        /// Builds the tooltip of the root or a group: the text of the node's own state, then one
+        /// line per active leaf below it, highest state first. With no active leaf the result is
+        /// the state text alone.
+        /// </summary>
+        private string GetParentToolTipText(TreeNode parent)
+        {
+            var lines = new List<string> { GetStateText((DeviceStatus)parent.StateImageIndex) };
+
+            var activeLeaves = new List<TreeNode>();
+            CollectActiveLeaves(parent, activeLeaves);
+
+            // The sort is stable, so leaves that share a state keep their order in the tree.
+            foreach (var leaf in activeLeaves.OrderByDescending(node => node.StateImageIndex))
+            {
+                var stateText = GetStateText((DeviceStatus)leaf.StateImageIndex);
+                lines.Add(String.Format(CultureInfo.CurrentCulture, ToolTipEntryFormat, leaf.Text, stateText));
+            }
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds every leaf below parent that is in an active state to activeLeaves, in tree order.
+        /// Groups are descended into and never added themselves, so the root names diagnoses and
+        /// not its groups.
+        /// </summary>
+        private static void CollectActiveLeaves(TreeNode parent, List<TreeNode> activeLeaves)
+        {
+            foreach (TreeNode node in parent.Nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    CollectActiveLeaves(node, activeLeaves);
+                }
+                else if (IsActiveState((DeviceStatus)node.StateImageIndex))
+                {
+                    activeLeaves.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the four NAMUR categories that report a raised diagnosis. Good and None are not
+        /// active: the first means the bit is not raised, the second that no mask selects it.
+        /// </summary>
+        private static bool IsActiveState(DeviceStatus state)
+        {
+            switch (state)
+            {
+                case DeviceStatus.Failure:
+                case DeviceStatus.CheckFunction:
+                case DeviceStatus.MaintenanceRequired:
+                case DeviceStatus.OutOfSpecification:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
